When the feedback server rejects a submission with 429 Too Many Requests, the user always sees "Please try again later." This holds even when the server says exactly when another submission will be accepted. People then either give up or keep retrying and get rejected again.

If the rate-limited reply carries a standard Retry-After header, in either the seconds form or the date form, the message should tell the user roughly how long to wait, such as "30 seconds" or "2 minutes". When there is no usable header, the current wording should stay unchanged.

Today `SubmitAsync` checks for `HttpStatusCode.TooManyRequests` before the general success test. It throws an `InvalidOperationException` with one fixed sentence: "Too many submissions were sent recently. Please try again later." The comment above that check says the separate branch exists "so the user knows to wait". The code never uses the one piece of information that would tell the user how long. A rate-limiting server normally sends it in the Retry-After header, and `response.Headers.RetryAfter` already exposes it parsed. So the gap is not a missing capability. The branch simply throws before looking at what the response already holds.

Retry-After comes in two shapes, and `RetryConditionHeaderValue` reflects both. `Delta` is set for the seconds form and `Date` for the HTTP-date form. I want one small static function that turns the header into an optional wait. It takes the header value and a reference "now". For a positive delta it returns the delta. For a date it returns the date minus now if that is positive. In every other case it returns null: no header, a zero delta, or a date already in the past. Null means "no usable hint", and the branch then keeps today's sentence word for word. Callers that only check the exception type or show its message stay compatible. The only change is that the message becomes more specific when the server gives a concrete time.

For the date form, the reference time matters. If I subtract the local clock, a skewed machine clock shifts the answer. The header might even look already expired. The response usually carries its own `Date` header, and both values come from the server's clock. So I pass `response.Headers.Date` and fall back to `DateTimeOffset.UtcNow` only when the server sent none. Passing "now" in as a parameter also keeps the function pure, which helps testing.

The second helper formats the wait for people. Under a minute it reports whole seconds, rounded up, with a floor of one, so a 0.4-second remainder never reads as "0 seconds". Under an hour it reports minutes rounded up, and beyond that hours rounded up. I round up so the user never retries too early because of truncation. I also handle the singular so the text reads "1 minute" rather than "1 minutes". The cast to int after `Math.Ceiling` is safe, because even `TimeSpan.MaxValue` expressed in hours fits comfortably in an int.

Here are some examples. A 429 with "Retry-After: 120" gives a delta of 120 seconds. That is not under 60 seconds but is under 60 minutes, so the ceiling of 2.0 minutes is 2. The message becomes "Too many submissions were sent recently. Please try again in 2 minutes." With "Retry-After: 30" it becomes "... Please try again in 30 seconds." Now suppose the header is a date 90 seconds after the response's own Date header. The remaining time is 1.5 minutes, which rounds up to "2 minutes". Under the current lines, all three cases produce the same "Please try again later." A 429 without any Retry-After still produces exactly that sentence, both today and afterwards.

I considered attaching the delay to the exception, through `Data` or a dedicated exception type, so `FeedbackViewModel` could disable its submit button for that long. That would touch the caller and its error handling, and the request is only about what the user reads. I also considered a general retry loop inside `SubmitAsync` that waits out the Retry-After. But the client has a 15-second timeout, and rate-limit windows are usually longer. Silently sleeping in a feedback dialog would also be worse than telling the user. So the service only reports the wait.

`RetryConditionHeaderValue` lives in `System.Net.Http.Headers`. The implicit usings that already provide `HttpClient` probably do not include that namespace, so I add the import for the helper's parameter type. The header comment at the top describes the thrown exception as having "a readable message". I extend it with a sentence about the rate-limit wait so it does not understate what the service does. I also adjust the comment above the 429 check so it explains where the wait comes from.

There are a few edge cases. A negative or zero delta is treated as no hint, because "try again in 0 seconds" is pointless. A date equal to or earlier than the reference time is treated the same way. A malformed header never reaches this code, since the header parser leaves `RetryAfter` null. The non-429 error path, the success path, the payload and the endpoint stay as they are, so nothing the server relies on changes.

A test should pin down both helpers directly. That probably needs them to be reachable from the test project, and whether the assembly exposes internals still has to be checked. The delay helper should be tested with null, a 120-second delta, a zero delta, a future date and a past date, against a fixed "now". The formatter should be tested with 0.4 seconds giving "1 second", 59 seconds, 61 seconds giving "2 minutes", and 90 minutes giving "2 hours". An end-to-end check would also confirm that a header-less 429 keeps the original sentence unchanged.

@@ -1,10 +1,13 @@
 /*
  * Posts user feedback as JSON to a fixed endpoint (moved to the account API base when the
  * environment sets one, see AccountService.ApiUrl) and returns the server's reply as a
- * FeedbackSubmissionResult, or throws an exception with a readable message. The constructor builds
+ * FeedbackSubmissionResult, or throws an exception with a readable message. When the server
+ * rate-limits a submission and says when to retry (Retry-After), that message tells the user how
+ * long to wait. The constructor builds
  * one HttpClient per instance with a 15-second timeout, a version-tagged User-Agent and a JSON
  * Accept header, and SubmitAsync reuses that client for every post.
  */
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
 
@@ -57,9 +60,17 @@
             AccountService.ApiUrl(FeedbackEndpoint), payload, JsonOptions, cancellationToken);
 
         // Checked before the general status test so that a 429 gets its own message instead of the
-        // generic one, so the user knows to wait.
+        // generic one, so the user knows to wait. A usable Retry-After header turns "later" into a
+        // concrete wait, measured against the server's own Date header when it sends one.
         if (response.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
-            throw new InvalidOperationException("Too many submissions were sent recently. Please try again later.");
+        {
+            var retryDelay = GetRetryDelay(
+                response.Headers.RetryAfter, response.Headers.Date ?? DateTimeOffset.UtcNow);
+
+            throw new InvalidOperationException(retryDelay is { } wait
+                ? $"Too many submissions were sent recently. Please try again in {DescribeWait(wait)}."
+                : "Too many submissions were sent recently. Please try again later.");
+        }
 
         if (!response.IsSuccessStatusCode)
             throw new InvalidOperationException($"The feedback server returned an error ({(int)response.StatusCode}).");
@@ -73,4 +84,47 @@
 
         return new FeedbackSubmissionResult(parsed?.Id, parsed?.Message ?? "Feedback received.");
     }
+
+    /// <summary>
+    /// Turns a Retry-After header into the remaining wait, relative to <paramref name="now"/>.
+    /// Returns null when there is no header or it asks for no wait at all.
+    /// </summary>
+    private static TimeSpan? GetRetryDelay(RetryConditionHeaderValue? retryAfter, DateTimeOffset now)
+    {
+        if (retryAfter is null)
+            return null;
+
+        if (retryAfter.Delta is { } delta)
+            return delta > TimeSpan.Zero ? delta : null;
+
+        if (retryAfter.Date is { } date)
+        {
+            var remaining = date - now;
+            return remaining > TimeSpan.Zero ? remaining : null;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Describes a wait in whole seconds, minutes or hours, always rounded up so the user never
+    /// retries too early.
+    /// </summary>
+    private static string DescribeWait(TimeSpan delay)
+    {
+        if (delay.TotalSeconds < 60)
+        {
+            var seconds = Math.Max(1, (int)Math.Ceiling(delay.TotalSeconds));
+            return seconds == 1 ? "1 second" : $"{seconds} seconds";
+        }
+
+        if (delay.TotalMinutes < 60)
+        {
+            var minutes = (int)Math.Ceiling(delay.TotalMinutes);
+            return minutes == 1 ? "1 minute" : $"{minutes} minutes";
+        }
+
+        var hours = (int)Math.Ceiling(delay.TotalHours);
+        return hours == 1 ? "1 hour" : $"{hours} hours";
+    }
 }
